Writing a helicopter's upgrade levels and bought paints into the stored profile takes two nearly identical loops. Each one only copies values into a temporary list of numbers so that the list can be turned into text. Please remove that repetition so each attribute is easy to read and extend. The stored text must stay exactly the same, because saved profiles depend on it.

WriteHelicopter builds two temporary lists, `levels` and `skins`, in the same way: create a `List<int>`, loop over some enum values, cast each one to int, add it, then pass the list to `Join`. `Join` loops again to turn every int into text. The cause is the signature of `Join`, which accepts only `IEnumerable<int>`, so any caller holding something other than ints has to convert the whole sequence first. The only things that differ between the two blocks are the source and the cast, and both are buried in the loop scaffolding.

I want `Join` to take the conversion as an argument. A generic overload receives the values and a `Func<T, int>` that gives the number for each one, and it does the culture-invariant formatting in its single loop. The `IEnumerable<int>` form stays and forwards with an identity conversion, so a caller that already has plain numbers needs no change. `Func` comes from `System`, and `Enum` in the same method already relies on that namespace.

I considered a LINQ `Cast<int>` over the enum values, but it goes through boxing and fails if an enum is not backed by int, whereas an explicit `(int)` cast keeps today's conversion. It would also not cover the upgrades, where the number is not the enum value itself but the result of `GetUpgradeLevel` for it. A helper for each attribute would only move the loops elsewhere. A conversion delegate fits both cases with one mechanism.

`Enum.GetValues` returns a plain `Array`, so the generic overload needs it cast to `HelicopterUpgradeType[]`, which is its actual runtime type. The order is unchanged, and that matters because the levels are assigned back by position. `BoughtSkins` has to be a generic sequence of `Skin` for type inference to work; the present typed loop suggests it probably is, and the compiler will settle it. Profile saves go through this code from the menu, the tournament screen and the store, so the text must not shift by a single character. The attribute names, their order and the invariant formatting all stay as they are.

Take a helicopter whose upgrade levels convert to 1, 0 and 2 for the first three types. Today those ints go into `levels` and `Join` formats them as "1", "0" and "2"; with the conversion passed in, `GetUpgradeLevel` is called for the same types in the same order and the same three pieces are formatted. A helicopter with no bought paints gives an empty `skins` list today and an empty `skins` attribute; afterwards the loop in `Join` simply has nothing to visit and the attribute is still empty. A test should pin both: store a helicopter with mixed upgrade levels and two bought paints, compare the exact `upgrades` and `skins` attributes, then do the same with no paints at all.

@@ -230,23 +230,12 @@
 
 		// One level per upgrade type, in Enum.GetValues order (sorted by value); ReadHelicopter
 		// assigns them back by position to slots 0 to 4.
-		var levels = new List<int>();
-		foreach (HelicopterUpgradeType type in Enum.GetValues(typeof(HelicopterUpgradeType)))
-		{
-			levels.Add((int)helicopter.GetUpgradeLevel(type));
-		}
-
-		element.SetAttribute("upgrades", Join(levels));
+		var upgradeTypes = (HelicopterUpgradeType[])Enum.GetValues(typeof(HelicopterUpgradeType));
+		element.SetAttribute("upgrades", Join(upgradeTypes, type => (int)helicopter.GetUpgradeLevel(type)));
 
 		// The default paint is not in BoughtSkins, so a helicopter with no bought paints gets an
 		// empty attribute.
-		var skins = new List<int>();
-		foreach (Skin skin in helicopter.BoughtSkins)
-		{
-			skins.Add((int)skin);
-		}
-
-		element.SetAttribute("skins", Join(skins));
+		element.SetAttribute("skins", Join(helicopter.BoughtSkins, skin => (int)skin));
 
 		// The armory is written as ArmoryManager writes it, inside the helicopter's element,
 		// where ArmoryManager.Deserialize looks for it.
@@ -484,10 +473,16 @@
 
 	private static string Join(IEnumerable<int> values)
 	{
+		return Join(values, value => value);
+	}
+
+	private static string Join<T>(IEnumerable<T> values, Func<T, int> toNumber)
+	{
 		var texts = new List<string>();
-		foreach (int value in values)
-		{
-			texts.Add(value.ToString(CultureInfo.InvariantCulture));
+		// toNumber gives the number stored for each value, so callers need no list of their own.
+		foreach (T value in values)
+		{
+			texts.Add(toNumber(value).ToString(CultureInfo.InvariantCulture));
 		}
 
 		// No values give an empty string; the values 1, 0 and 2 give "1,0,2".
